After the laser circle has been centred, the teaching step searches for it once more but ignores what it finds. The offset is taken over even if the circle is still clearly off centre or is not found at all, and the operator never learns how good the centring was. Show the remaining distance together with the measured offset. If it is more than 0.05 mm, or the circle is not found again, ask the operator whether to use the offset anyway. On refusal, store nothing and offer the search again. Good measurements should go through without an extra question.

At the end of searchLaserCircleAndCenter the camera draws its overlay, calls FindBestFiducial once more, clears m_IsCurrentlyMeasuringOffset and returns Result.Ok. The call fills anOK and aSearchResult, but nothing reads either of them, and the Result it returns is dropped as well. The code therefore looks at the circle after centring, which is the best moment to judge the centring, and then throws the answer away.

exMeasurePosition only distinguishes a failed search from a successful one. Any Ok leads straight to acceptCurrentPosition and HideAbort. The offset is the current position minus myPositionInit plus the camera offset, with half the diameter taken from Y, so a circle that is not under the camera centre puts its whole distance into the result. An offset that is wrong by a few tenths of a millimetre looks just as plausible as a good one.

Take a check search that reports the circle at (0.3, 0.4). Its distance from the centre is 0.5 mm. Today the method returns Ok, the offset is computed and the status text says nothing about those 0.5 mm. With the check evaluated, the distance is kept as 0.5, which is above 0.05, so the operator reads "Remaining distance to the laser circle centre: 0.500 mm" and has to decide. A check result of (0.012, 0.016) gives 0.020 mm. That passes without a question, and the only difference is an additional line in the status text.

I keep the distance in a field, myCenteringDeviation_mm, because the search and the acceptance are separate methods and this class already carries its measuring state that way. Returning it through an out parameter would also work, but acceptCurrentPosition needs the value too, so it would have to be passed along twice. Double.NaN stands for "the circle was not found in the check". Zero would be a poor marker, because zero is also the perfect result.

The field is set to NaN where searchLaserCircleAndCenter raises the measuring flag. Without that, a second attempt whose check finds nothing would inherit the distance of the first attempt and could pass on an old good value. The reset has to come before any search of the new run, and the start of the method is the one place that every attempt passes through.

The check counts as found only when the call returns Result.Ok, anOK is true and aSearchResult is not null. If any of these fails, the field stays NaN. I do not want to turn this case into Error_FiducialNotFound. The operator may well have centred the circle by hand on a mark that the automatic search recognises badly, and a hard error would then make the step impossible to finish even though the position is right.

For the same reason I ask instead of refusing when the distance is too large. Moving again and repeating the check in a loop is another possibility, but it adds machine movement, needs its own end condition and hides the problem from the person who can see the camera image. A question leaves the motion sequence as it is. "No" is the preselected button, so pressing Enter by reflex does not take over a doubtful offset.

The limit is 0.05 mm, held in a private constant. The circle is searched at between 0.7 and 1.3 times its diameter, so being found at all says little about being centred, and a separate limit on distance is needed. The comparison is inclusive: a distance of exactly the limit is accepted, and anything above it is questioned. The text is rounded to three decimals, so a value such as 0.0502 reads as 0.050 while still triggering the question. I accept that, because finer digits probably mean little for a burned mark.

On refusal, exMeasurePosition must not reach acceptCurrentPosition, because that is where the offset is taken over. It puts the reason into StatusMessage and calls RetryFindFiducial, exactly the call a failed search already uses, so the form should need no new state. HideAbort is not called either, which leaves the operator free to abandon the step. The method keeps returning Result.Ok in every case, so whoever evaluates its result gets what it gets today.

The sentence about the distance is needed in three places: in the question, in the status text after a refusal and in the status text after acceptance. One small method, describeCenteringDeviation, builds it so that the wording cannot drift apart. In acceptCurrentPosition it is appended after the block that extends anInfo, so it appears there whether or not the camera offset was usable. The existing text before it stays as it is.

There is also the part of the search that reports "Position X", Y and "Distance" to the operator. It computes the same quantity, the distance of the found point from Point2D.Zero, so I let it fill the field and print the field. The printed number stays the same. If that path also ends in a successful result, which it probably does, exMeasurePosition then judges the distance just reported and does not claim that the circle was missing. The setup controller constructs this class with the machine and a step, and nothing about that construction changes.

A test with a substituted camera search should pin down four cases. A check at (0.012, 0.016) is accepted without a question and shows 0.020 mm. A check at (0.3, 0.4) asks; "No" leaves the laser offset untouched and offers the retry, while "Yes" goes on to the acceptance. A check that finds nothing asks with the not-found sentence. Finally, a good attempt followed by one whose check finds nothing must ask again, which proves that the old distance is not reused. The message boxes probably make this hard to automate, so the same four cases are worth walking through by hand on a machine.

@@ -4,7 +4,8 @@
  * burn a small circle with the laser, switch to the camera and centre on that circle, and move to
  * the measuring position. The circle diameter and the position recorded just before burning are
  * kept in fields and reused when the offset is computed. The result is written into the laser
- * settings object and saved to disk when the form closes or at the End step.
+ * settings object and saved to disk when the form closes or at the End step. If the circle is
+ * still off centre in the check after centring, the operator first decides whether to use it.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
 		/// returns Error_OperationAborted if this reads false.
 		/// </summary>
 		private bool m_IsCurrentlyMeasuringOffset;
+		/// <summary>
+		/// Largest distance between circle and camera centre that is accepted without asking the
+		/// operator.
+		/// </summary>
+		private const double MaxCenteringDeviation_mm = 0.05;
+		/// <summary>
+		/// Distance between circle and camera centre found by the last check of the current search.
+		/// NaN means that the circle was not found in that check.
+		/// </summary>
+		private double myCenteringDeviation_mm = Double.NaN;
 		private TeachLaserOffsetForm m_Dialog;
 
 		public TeachCameraSettings Parameters
@@ -350,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Returns Ok either way. A failed search shows the retry option, and a successful one
-		/// accepts the position and hides abort.
+		/// Returns Ok in every case. A failed search or a centring the operator refuses shows the
+		/// retry option, and otherwise the position is accepted and abort is hidden.
 		/// </summary>
 		private Result exMeasurePosition()
 		{
@@ -359,6 +370,12 @@
 
 			if (Result.Ok != lResult)
 			{
+				m_Dialog.RetryFindFiducial();
+			}
+			else if (!confirmCenteringDeviation())
+			{
+				// The laser settings keep their offset, the operator can search again.
+				m_Dialog.StatusMessage = "Measured offset not used. " + describeCenteringDeviation();
 				m_Dialog.RetryFindFiducial();
 			}
 			else
@@ -368,6 +385,31 @@
 			}
 
 			return Result.Ok;
+		}
+
+		/// <summary>
+		/// True without a question if the circle was found within MaxCenteringDeviation_mm of the
+		/// camera centre. Otherwise the operator decides, with No as the default button.
+		/// </summary>
+		private bool confirmCenteringDeviation()
+		{
+			// A comparison with NaN is false, so a circle that was not found always asks.
+			if (myCenteringDeviation_mm <= MaxCenteringDeviation_mm)
+				return true;
+
+			string aQuestion = describeCenteringDeviation() + Environment.NewLine
+				+ "Use the measured offset anyway?";
+
+			return MessageBox.Show(m_Dialog, aQuestion, m_Dialog.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private string describeCenteringDeviation()
+		{
+			if (Double.IsNaN(myCenteringDeviation_mm))
+				return "The laser circle was not found in the check after centring.";
+
+			return String.Format("Remaining distance to the laser circle centre: {0:F3} mm", myCenteringDeviation_mm);
 		}
 
 		/// <summary>
@@ -407,7 +449,7 @@
 				anInfo = String.Concat(anInfoArr);
 				anInfo = anInfo + Environment.NewLine + "ist: " + aPoint.ToString();
 			}
-			m_Dialog.StatusMessage = anInfo;
+			m_Dialog.StatusMessage = anInfo + Environment.NewLine + describeCenteringDeviation();
 
 			updateView();
 
@@ -425,6 +467,8 @@
 			GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.FiducialSearchResult aSearchResult;
 
 			m_IsCurrentlyMeasuringOffset = true;
+			// A distance from an earlier attempt must not vouch for this one.
+			myCenteringDeviation_mm = Double.NaN;
 
 			// The search window is 0.7 to 1.3 times the circle diameter: with 1.5 mm that is 1.05
 			// to 1.95 mm.
@@ -452,7 +496,8 @@
 					aStringBuilder.AppendFormat("Position X: {0}", aSearchResult.PosX);
 					aStringBuilder.AppendFormat(", Y: {0}", aSearchResult.PosY);
 					aStringBuilder.Append(Environment.NewLine);
-					aStringBuilder.AppendFormat("Distance: {0}", new Point2D(aSearchResult.PosX, aSearchResult.PosY).DistanceTo(Point2D.Zero));
+					myCenteringDeviation_mm = new Point2D(aSearchResult.PosX, aSearchResult.PosY).DistanceTo(Point2D.Zero);
+					aStringBuilder.AppendFormat("Distance: {0}", myCenteringDeviation_mm);
 					aStringBuilder.Append(Environment.NewLine);
 					aStringBuilder.Append(Environment.NewLine);
 					aStringBuilder.Append("Laser circle found.");
@@ -567,8 +612,9 @@
 					return Result.Error_OperationAborted;
 			}
 
-			// Draws the tool-diameter overlay and runs one more search whose result is not used.
-			// It then clears the measuring flag and reports Ok.
+			// Draws the tool-diameter overlay and runs one more search to check the centring.
+			// It then clears the measuring flag and reports Ok, whatever the check found;
+			// exMeasurePosition judges the remaining distance.
 			Pritalio.Camera.ClearOverlay();
 			Pritalio.Camera.ShowCircleOverlay(1, m_CameraSettings.CurrentToolDiameter_mm);
 			Pritalio.Camera.SetCrosshairState(true);
@@ -576,7 +622,9 @@
 			if (!m_IsCurrentlyMeasuringOffset)
 				return Result.Error_OperationAborted;
 
-			Pritalio.Camera.SearchController.FindBestFiducial(out anOK, out aSearchResult);
+			Result aCheckResult = Pritalio.Camera.SearchController.FindBestFiducial(out anOK, out aSearchResult);
+			if (aCheckResult == Result.Ok && anOK && aSearchResult != null)
+				myCenteringDeviation_mm = new Point2D(aSearchResult.PosX, aSearchResult.PosY).DistanceTo(Point2D.Zero);
 			m_IsCurrentlyMeasuringOffset = false;
 
 			return Result.Ok;
